Saving reports and skins for offline use is slower than it needs to be. While a report is cached, the run waits for each page to be written to local storage before it asks the service for the next one, and the same happens with the questions of each parent in a skin. On long reports and skins with many parents, that idle time adds up while the user watches the progress text. Storage and network time should overlap. The stored content, its keys, the save order and the tolerance of failures should stay as they are, with no burst of parallel requests against the service.

The caching run spends its time on two kinds of work, requests to the service and writes to the local provider, and today it never lets them overlap. Both LoadItems overloads await SaveReportSetXMLAsync for the first page and only then call LoadLaterPages, which awaits a GetReportSetAsync and then another save on every pass. The questions loop in CacheSkin has the same shape: fetch one parent's questions, save them, move to the next parent.

None of that waiting is required by the data. The start index of the following page depends only on reportSet.Values.Count and TotalItemCount, both known as soon as the current page arrives. The next parent's id is likewise already in surveyParentsList. So the next request can go out before the current save begins, and the save then runs while the network is busy.

For the pages, the first save has to belong to the same loop as the others, otherwise the gap between page one and page two stays. I therefore let one method store the page it is given as well as everything after it, and both LoadItems overloads hand over their first page. LoadLaterPages is then a misleading name, so it becomes SaveReportPages, and the comments that mention it follow. The method is private, and the screen that starts the run uses only the constructor, Percentage, SaveEverything and CacheQA, so nothing there has to change.

Take a report with 50 items per page and 120 in total. Today the order is save 0, request 50, save 50, request 100, save 100, and the loop stops when the index reaches 120. With the new loop it is request 50 and save 0 together, request 100 and save 50 together, then save 100. If I assume a request costs three units and a save one, the work after the first page drops from nine units to seven. The stored entries are 0, 50 and 100 in both cases. For a skin with three parents under the same assumption, the questions go from twelve units to ten.

I considered starting all requests at once with Task.WhenAll. For parents that would be easy, and for pages it could be done by guessing offsets from the first page's size. But the present loop advances by the number of values each page really returns, and guessing would break that if pages vary. A burst of requests could also strain the service or the phone. Staying one step ahead keeps a single outstanding request inside each loop and holds at most one extra result in memory.

Failures need some care. Today a page that has arrived is saved before anything can go wrong with the next one. I keep that by putting the save in a finally block, so it runs even when working out or starting the next request throws, and by awaiting the next page only afterwards. A failed request then surfaces after the current save, and the catch in LoadItems absorbs it as before. If a save itself fails, later pages are still not stored, but one request may already be on its way and its answer is dropped. I accept that in a path that ignores the failure anyway.

The limits stay put. An empty page is still stored and ends the loop, because nothing follows it. A missing report set, which today raises an error that the catch ignores, now simply skips the loop. A skin without parents makes no question request, since the first one is guarded by the count. For questions I rely on the service reporting failures through its task, as an asynchronous method probably does, so the current parent is saved before the next await throws.

Tests should use a fake service and provider whose tasks are completed by hand. With the 120-item report, the request for 50 should be seen while the save of 0 is still pending, and the saves should arrive as 0, 50, 100. Another case should fail the request for 100 and find 0 and 50 stored. For questions, three parents should be saved in list order under their own ids, with the second request issued before the first save completes.

@@ -5,7 +5,7 @@
  * service and provider instances. SaveEverything caches the distinct quick-action reports and then
  * each app's dashboard. CacheQA requests the dashboards of the quick-action apps. Both hide
  * navigation menu groups and show the fragment's progress indicator until they finish. Report data
- * flows from LoadItems through LoadLaterPages to CacheWholeReport, and dashboards also feed
+ * flows from LoadItems through SaveReportPages to CacheWholeReport, and dashboards also feed
  * CacheSkin; most service failures are caught so one report or skin does not end the run.
  */
 using Android.Content;
@@ -274,8 +274,7 @@
 
                 // A failure while saving the XML or a later page is ignored and processing
                 // continues with the records.
-                await AppProvider.SaveReportSetXMLAsync(qaReport.REPORTID, reportSet.XML, startIndex);
-                await LoadLaterPages(qaReport.REPORTID, reportSet, startIndex);
+                await SaveReportPages(qaReport.REPORTID, reportSet, startIndex);
             }
             catch (Exception)
             {
@@ -333,10 +332,9 @@
 
             try
             {
-                // Page XML is stored under its start index, so each page from LoadLaterPages gets
+                // Page XML is stored under its start index, so each page from SaveReportPages gets
                 // its own entry.
-                await AppProvider.SaveReportSetXMLAsync(report.Id, reportSet.XML, startIndex);
-                await LoadLaterPages(report.Id, reportSet, startIndex);
+                await SaveReportPages(report.Id, reportSet, startIndex);
             }
             catch (Exception)
             {
@@ -348,20 +346,30 @@
         }
 
         /// <summary>
-        /// Stores the pages after the one read from startIndex, each from its own start index on,
-        /// until the report's total or an empty page.
-        /// </summary>
-        private async Task LoadLaterPages(int reportId, ReportSet reportSet, int startIndex)
-        {
-            // startIndex only advances when the last page had values, so an empty page stops the
-            // loop; e.g. 50 items per page with 120 in total fetches pages at 50 and 100, then
-            // stops at 120.
-            while (reportSet.Values.Count > 0 && (startIndex += reportSet.Values.Count) < reportSet.TotalItemCount)
-            {
-                // These pages use CancellationToken.None, and a failure here leaves the loop and
-                // is caught by the caller's empty catch.
-                reportSet = await AppService.GetReportSetAsync(reportId, startIndex, System.Threading.CancellationToken.None);
-                await AppProvider.SaveReportSetXMLAsync(reportId, reportSet.XML, startIndex);
+        /// Stores the given page under startIndex and each later page under its own start index,
+        /// until the report's total or an empty page. The next page is requested while the current
+        /// one is being saved, so at most one request is outstanding.
+        /// </summary>
+        private async Task SaveReportPages(int reportId, ReportSet reportSet, int startIndex)
+        {
+            while (reportSet != null)
+            {
+                int pageIndex = startIndex;
+                Task<ReportSet> nextPageTask = null;
+                try
+                {
+                    // An empty page has no successor; e.g. 50 items per page with 120 in total
+                    // requests pages at 50 and 100, then stops at 120.
+                    if (reportSet.Values.Count > 0 && (startIndex += reportSet.Values.Count) < reportSet.TotalItemCount)
+                        nextPageTask = AppService.GetReportSetAsync(reportId, startIndex, System.Threading.CancellationToken.None);
+                }
+                finally
+                {
+                    // The current page is saved even if the next request cannot be started.
+                    await AppProvider.SaveReportSetXMLAsync(reportId, reportSet.XML, pageIndex);
+                }
+                // A failure here leaves the loop and is caught by the caller's empty catch.
+                reportSet = nextPageTask == null ? null : await nextPageTask;
             }
         }
 
@@ -392,10 +400,15 @@
                     // offline; catalog skins have no questions to store.
                     if (s.Skin.Type != SkinType.Catalog)
                     {
-                        foreach (SurveyParent parent in surveyParentsList)
+                        // The next parent's questions are requested while the current parent's are
+                        // being saved, so only one request is outstanding at a time.
+                        var questionsTask = surveyParentsList.Count > 0 ? SurveyService.GetSurveyQuestionsAsync(skinId, surveyParentsList[0].Id) : null;
+                        for (int i = 0; i < surveyParentsList.Count; i++)
                         {
-                            var surveyQuestions = await SurveyService.GetSurveyQuestionsAsync(skinId, parent.Id);
-                            await SurveyProvider.SaveSurveyQuestionsAsync(surveyQuestions, skinId, parent.Id);
+                            var surveyQuestions = await questionsTask;
+                            if (i + 1 < surveyParentsList.Count)
+                                questionsTask = SurveyService.GetSurveyQuestionsAsync(skinId, surveyParentsList[i + 1].Id);
+                            await SurveyProvider.SaveSurveyQuestionsAsync(surveyQuestions, skinId, surveyParentsList[i].Id);
                         }
                     }
                     //Save Question Relationships.
